The item box's Update runs its whole life, from drop-in to destruction, as bare numbers such as 4096, 69632 and 143360. Nothing tells a reader which step a number stands for or which of the two endings it belongs to, and several comments can only point at other numbers. The closing sequence, notify the owner and then destroy the box, is also written out twice. Make the steps readable by name and keep the closing sequence in one place, so the flow can be changed safely. Timing, order, labels, animations and the public interface must stay exactly as they are.

The state field is a plain int, and Update switches on it with labels that jump from 0 to 2048, 4096, 65536 and on up to 147456. The values carry no meaning of their own. To learn what 139264 does I have to read its body, and to learn how the box gets there I have to search for the same number elsewhere. The comments suffer as well: one says the leftover time is waited out in 143360, another that the local player takes the reward path (131072). These are only useful to someone who already has the table in their head.

The numbers do hint at a structure. 0, 2048 and 4096 are common to every box: start, land, wait for a pickup. 65536, 69632 and 73728 are the departure when another player took it. 131072 and everything above is the reward path for the local player. That grouping is the most important fact about the flow, and it is currently expressed only by the size of the gaps between integers.

The second awkward spot is the end. State 73728 and state 147456 both check tweenMoving, call mCallback if it is set, destroy gameObject and return. The two copies agree today, but the rule that the owner is notified before the object goes away deserves a single home. If someone adds a cleanup step to one copy and forgets the other, the box will behave differently depending on who picked it up.

So I introduce a private enum, BOXSTATE, make the field that type, and use its members in every label, assignment and goto. The shared steps are INIT, DROP_WAIT and OPEN_WAIT. The steps for the other ending start with OTHER_ and those for the local one with MY_, so each label shows which path it is on. Each member gets a one-line comment, which turns the enum into a short table of contents for Update.

I keep the switch and the goto case chaining. C# accepts an enum constant after goto case just as it accepts an integer constant, so the control flow carries over one to one. The alternative is a method per step with a loop or a dispatcher around it. That would read nicely too, but the chaining matters: a step that completes goes straight into the next one within the same Update. A dispatcher that ran one step per frame would add a frame at each transition, and one that looped would need its own stop rule. Neither is worth the risk for a change meant to leave behaviour alone.

Named int constants would be a smaller step, but an int field still accepts any number, so a stray literal could creep back in. With the enum, assigning 4096 to state no longer compiles. I also drop the old values instead of attaching them to the members. The field is private and I see no sign in these lines that the number is sent or stored, so preserving gaps like 4096 to 65536 would only keep the noise.

One detail has to hold: a new box must begin in the first step. Today that works because an int field defaults to 0 and the first label is case 0. I give INIT the explicit value 0 and also initialise the field to BOXSTATE.INIT, so the starting point is stated and does not hang on the order of the members.

For the ending I add FinishBox, which calls the callback if there is one and then destroys the object, in the same order as now. The return stays in Update after each call, because FinishBox cannot return on behalf of its caller. Without it the code would run on to the break and then to AngleWait for a box already handed to SafeDestroy. The comment on the new method says so, since that is the easiest thing to get wrong when calling it from a new place.

Take a box whose getPlayerIndex is 2 while MyPlayerIndex is 0, with openReq set. Under the present lines 4096 goes to 65536, which starts the open animation, then to 69632 in the same call, and once the animation has finished to 73728, which waits for a one-second move down by 400. Under the new lines the same box goes from OPEN_WAIT to OTHER_OPEN, OTHER_OPEN_WAIT and OTHER_LEAVE_WAIT, with the same checks at the same points, and ends in FinishBox.

If getPlayerIndex is 0 as well, the present path is 131072, 133120, 135168 and then one of two branches. A MISS jumps to 147456 and waits there for the shrink to clear tweenMoving. Any roll that spawns items passes through 137216, 139264 and 143360 first. In the new form the miss goes from MY_BIRTH_WAIT straight to MY_FINISH_WAIT, and the others go through MY_SHRINK_WAIT, MY_TILE_WAIT and MY_REMAIN_WAIT. The values 1.0f and 1.5f given to mTime are untouched, and so is the line that forces tweenMoving to false before the last step.

The last step is therefore reached in two different situations, which the name has to cover. After a miss it really waits for a tween. After the tiles are handed out tweenMoving has just been set to false, so it finishes in the same frame. I call it MY_FINISH_WAIT and describe both cases in the enum, because the number gave no clue that the wait is sometimes already over on arrival.

Several comments become false once the numbers are gone, and I update them together with the code: the one on openReq that mentions state 4096, the one on the two paths, the ones about 133120, 143360 and 147456, and the one in SetAnim_Open that refers to 69632. The header also describes the state machine and the two endings, so it now points to BOXSTATE and FinishBox. While rewording it I drop its claim that openReq is set last, because MPFCharacters sets openReq first and the index and name right after it.

Nothing outside should notice. The enum, the field and FinishBox are private, and Make, openReq, getPlayerIndex, getPlayerName and the OnStateFinished delegate keep their form. MPTopScreen still gets its OnStateFinishedItem call with the box before the object is destroyed. A subclass that declares its own member called BOXSTATE or FinishBox would not collide with these private ones, though a base class member of the same name would give a hiding warning, which the build will show.

A test should pin the behaviour and not the names. Drive a box with a foreign index and another with the local index, covering both a miss and a roll that spawns items, and check that the callback fires exactly once, receives the box itself and runs before the destruction. It is also worth checking that a box with no callback still removes itself, since both endings now depend on that one null check. Beyond that, a search for leftover numeric labels and a look at each goto against the assignment above it is the most useful review, because a mismatched pair would compile.

@@ -2,10 +2,10 @@
  * Drives a multiplayer item box that drops in, bobs, and, once a pickup is confirmed, either
  * leaves for another player or, for the local player, rolls a reward by the local rank, spawns
  * item objects and hands each a puzzle tile. Make builds the object and stores the callback.
- * Update runs a state machine whose states chain with goto case, so several steps can finish in
- * one frame. Other code sets getPlayerIndex, getPlayerName and then openReq to start the ending.
- * BirthItems fills mWorkers and SetTargetWait drains it; both endings call the callback and
- * destroy the object.
+ * Update runs the steps named in BOXSTATE, chained with goto case, so several of them can finish
+ * in one frame. Other code sets getPlayerIndex, getPlayerName and openReq to start the ending.
+ * BirthItems fills mWorkers and SetTargetWait drains it; both endings go through FinishBox, which
+ * calls the callback and destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,7 +154,41 @@
 	private MPTopScreen mMPTopScreen;
 	private GameStateMultiPuzzle mGameStateMultiPuzzle;
     // 状態
-    private int state;
+    private BOXSTATE state				= BOXSTATE.INIT;
+
+	/// <summary>
+	/// Steps of Update. INIT to OPEN_WAIT are common to every box; the OTHER_ steps run when another
+	/// player took the box, the MY_ steps when the local player did.
+	/// </summary>
+	private enum BOXSTATE
+	{
+		// Starts the idle animation and the drop-in tween
+		INIT	=	0,
+		// Waits for the drop-in to land, then starts the bobbing
+		DROP_WAIT,
+		// Bobs until openReq is set, then picks the ending
+		OPEN_WAIT,
+		// Shows the winner's name and starts the open animation
+		OTHER_OPEN,
+		// Waits for the open animation, then starts the exit move
+		OTHER_OPEN_WAIT,
+		// Waits for the exit move, then finishes
+		OTHER_LEAVE_WAIT,
+		// Rolls the reward and starts the move and the scale-up
+		MY_MOVE,
+		// Waits for the move, then starts the open animation
+		MY_MOVE_WAIT,
+		// Pauses, then spawns the items or shows the miss label
+		MY_BIRTH_WAIT,
+		// Waits while the box shrinks away after spawning items
+		MY_SHRINK_WAIT,
+		// Waits until every spawned item has a tile
+		MY_TILE_WAIT,
+		// Waits out what is left of the time given to the tile wait
+		MY_REMAIN_WAIT,
+		// Finishes; after a miss it first waits for the box to shrink away
+		MY_FINISH_WAIT,
+	}
 
 	public const float SHORT_RADIUS = 10f;	//原点からの端からの離れ
 	public const float LONG_RADIUS = 40f;	//原点からの端からの離れ
@@ -182,7 +216,7 @@
 	private List<WorkerObject> mWorkers = new List<WorkerObject>();
 
 	/// <summary>
-	/// Set by other code and polled only in state 4096, so it does nothing until the drop-in has
+	/// Set by other code and polled only in OPEN_WAIT, so it does nothing until the drop-in has
 	/// landed.
 	/// </summary>
 	public bool openReq;    	    	// 飛び出しが確定したとき
@@ -273,7 +307,7 @@
         // Update.
         switch( state ) 
 		{		
-	    case 0:			
+	    case BOXSTATE.INIT:
 			//==================================================================================
 			// 
 			//==================================================================================
@@ -282,41 +316,41 @@
 			// (easeOutBack).
 			_fpos = mBasePos + new Vector3( 0f, 400f, 0f );
             FMoveTo(mBasePos, iTween.EaseType.easeOutBack,1f,0f );
-            state = 2048;
-			goto case 2048;
+            state = BOXSTATE.DROP_WAIT;
+			goto case BOXSTATE.DROP_WAIT;
 		//----------------------------------------------------------------------------------
-		case 2048:
+		case BOXSTATE.DROP_WAIT:
             if( tweenMoving == false )
             {
                 // Bobbing starts only after landing, and from angle 0, so sin starts at 0 and the
                 // box doesn't jump.
                 angleEffectFlag = true;
                 angle = 0f;
-                state = 4096;
-                goto case 4096;
+                state = BOXSTATE.OPEN_WAIT;
+                goto case BOXSTATE.OPEN_WAIT;
 			}
 			break;
 
         //----------------------------------------------------------------------------------
-		case 4096:
+		case BOXSTATE.OPEN_WAIT:
             if( openReq )
             {
-                // The local player takes the reward path (131072); any other index takes the
-                // departure path (65536).
+                // The local player takes the reward path (the MY_ steps); any other index takes
+                // the departure path (the OTHER_ steps).
                 if( getPlayerIndex == MPGamePlayerManager.instance.MyPlayerIndex )
                 {
-                    state = 131072;
-                    goto case 131072;
+                    state = BOXSTATE.MY_MOVE;
+                    goto case BOXSTATE.MY_MOVE;
                 }
                 else
                 {
-                    state = 65536;
-                    goto case 65536;
+                    state = BOXSTATE.OTHER_OPEN;
+                    goto case BOXSTATE.OTHER_OPEN;
                 }
             }
 			break;
         //----------------------------------------------------------------------------------
-		case 65536:
+		case BOXSTATE.OTHER_OPEN:
             // Shows the winner's name in their player color. The label is parented to the box's
             // parent rather than the box, so destroying the box doesn't remove it.
             UILabelEffect.Make(
@@ -336,33 +370,27 @@
             // Stops bobbing so AngleWait no longer overwrites the field position during the exit
             // move.
             angleEffectFlag = false;
-            state = 69632;
-		    goto case 69632;
+            state = BOXSTATE.OTHER_OPEN_WAIT;
+		    goto case BOXSTATE.OTHER_OPEN_WAIT;
 	    //----------------------------------------------------------------------------------
-		case 69632:
+		case BOXSTATE.OTHER_OPEN_WAIT:
             if( _sprite.IsAnimationFinished())
             {
                 FMoveBy(new Vector3( 0f, -400f, 0f ), iTween.EaseType.easeInQuad,1f,0f );
-                state = 73728;
-                goto case 73728;
+                state = BOXSTATE.OTHER_LEAVE_WAIT;
+                goto case BOXSTATE.OTHER_LEAVE_WAIT;
             }
 	        break;
 	    //----------------------------------------------------------------------------------
-		case 73728:
+		case BOXSTATE.OTHER_LEAVE_WAIT:
             if( tweenMoving == false )
             {
-				//送りの通知を呼び出し
-				if( mCallback != null )
-				{
-					mCallback( this );
-				}
-				//消しとく
-				SDGraphics.SafeDestroy(gameObject);
+				FinishBox();
 				return;
             }
 	        break;
 	    //----------------------------------------------------------------------------------
-	    case 131072:
+	    case BOXSTATE.MY_MOVE:
             {
                 // The reward is rolled only here, from the local rank. Then the field-to-world
                 // projection is switched off so the transform tweens below aren't overwritten
@@ -378,29 +406,29 @@
                 //----------------------------------------------------------------------------------------
 		        SingletonMonoBehaviour<GameMain>.Instance.Sound.PlaySe(Res.SOUND_INDEX.SE_RALLY_COURSE_CLEAR,2,1f);
 
-                // The oncomplete target OnTweenCompleteFPos clears tweenMoving, which lets state
-                // 133120 move on after 0.5 s.
+                // The oncomplete target OnTweenCompleteFPos clears tweenMoving, which lets
+                // MY_MOVE_WAIT move on after 0.5 s.
                 TweenUtil.MoveTo( gameObject, new Vector3( 0f, -700f, _zpos ), iTween.EaseType.easeInQuad, iTween.LoopType.none, 0.5f, 0f, "OnTweenCompleteFPos" );
 
                 iTween.ScaleTo(gameObject, iTween.Hash( "islocal",true,"scale",new Vector3(1.5f,1.5f,1f),"easeType",iTween.EaseType.easeOutBack,"loopType",iTween.LoopType.none,"time", 0.5f));
                 tweenMoving = true;
-                state       = 133120;
-                goto case 133120;
+                state       = BOXSTATE.MY_MOVE_WAIT;
+                goto case BOXSTATE.MY_MOVE_WAIT;
 		    }
 	    //----------------------------------------------------------------------------------
-		case 133120:
+		case BOXSTATE.MY_MOVE_WAIT:
             if( tweenMoving == false )
             {
                 SetAnim_Open();
                 // One-second pause after the open animation starts, before items appear.
                 mTime = 1.0f;
 
-                state = 135168;
-                goto case 135168;
+                state = BOXSTATE.MY_BIRTH_WAIT;
+                goto case BOXSTATE.MY_BIRTH_WAIT;
 			}
 	        break;
 	    //----------------------------------------------------------------------------------
-		case 135168:
+		case BOXSTATE.MY_BIRTH_WAIT:
             mTime -= Time.deltaTime;
 			if( mTime <= 0f )
 			{
@@ -426,62 +454,56 @@
 					TweenUtil.ScaleTo( gameObject, new Vector3( 0f, 0f, 1f ), iTween.EaseType.easeInQuad, iTween.LoopType.none, 1f, "OnTweenCompleteFPos" );
                 	tweenMoving = true;
 
-                	state = 147456;
-            		goto case 147456;
+                	state = BOXSTATE.MY_FINISH_WAIT;
+            		goto case BOXSTATE.MY_FINISH_WAIT;
             	}
 				// Items were spawned, so the box shrinks to zero over 1 s; the next state waits
 				// out that same second.
 				TweenUtil.ScaleTo( gameObject, new Vector3( 0f, 0f, 1f ), iTween.EaseType.easeInQuad, iTween.LoopType.none, 1f, "OnTweenCompleteFPos" );
                 tweenMoving = true;
                 mTime       = 1.0f;
-                state       = 137216;
-                goto case 137216;
+                state       = BOXSTATE.MY_SHRINK_WAIT;
+                goto case BOXSTATE.MY_SHRINK_WAIT;
 			}
 	        break;
 	    //----------------------------------------------------------------------------------
-		case 137216:
+		case BOXSTATE.MY_SHRINK_WAIT:
 			mTime -= Time.deltaTime;
 			if( mTime <= 0f )
 			{
                 // A 1.5 s budget is counted down during the tile wait; whatever is left is waited
-                // out in 143360.
+                // out in MY_REMAIN_WAIT.
                 mTime = 1.5f;
-                state = 139264;
-                goto case 139264;
+                state = BOXSTATE.MY_TILE_WAIT;
+                goto case BOXSTATE.MY_TILE_WAIT;
 			}
 		    break;
 	    //----------------------------------------------------------------------------------
-		case 139264:
+		case BOXSTATE.MY_TILE_WAIT:
 			mTime -= Time.deltaTime;
 			// Retried every frame until all spawned items are ready and have a tile.
 			if( SetTargetWait() == true )
 			{
-                state = 143360;
-                goto case 143360;
+                state = BOXSTATE.MY_REMAIN_WAIT;
+                goto case BOXSTATE.MY_REMAIN_WAIT;
 			}
 		    break;
 	    //----------------------------------------------------------------------------------
-		case 143360:
+		case BOXSTATE.MY_REMAIN_WAIT:
 			mTime -= Time.deltaTime;
 			if( mTime <= 0f )
 			{
-                // Forcing tweenMoving false makes 147456 call back and destroy in this same frame.
+                // Forcing tweenMoving false makes MY_FINISH_WAIT finish the box in this same frame.
                 tweenMoving			= false;
-                state				= 147456;
-                goto case 147456;
+                state				= BOXSTATE.MY_FINISH_WAIT;
+                goto case BOXSTATE.MY_FINISH_WAIT;
 			}
 	        break;
 		//----------------------------------------------------------------------------------
-	    case 147456:
+	    case BOXSTATE.MY_FINISH_WAIT:
             if( tweenMoving == false )
             {
-				//送りの通知を呼び出し
-				if( mCallback != null )
-				{
-					mCallback( this );
-				}
-				//消しとく
-                SDGraphics.SafeDestroy(gameObject);
+				FinishBox();
                 return;
             }
 	        break;
@@ -489,6 +511,21 @@
         // Runs after the switch on every frame except the two destroy frames, which return first.
         AngleWait();
     }
+
+	/// <summary>
+	/// Common end of both endings: notifies the owner, then destroys the box. Update has to return
+	/// right after calling it, so that nothing more runs on the destroyed box.
+	/// </summary>
+	private void FinishBox()
+	{
+		//送りの通知を呼び出し
+		if( mCallback != null )
+		{
+			mCallback( this );
+		}
+		//消しとく
+		SDGraphics.SafeDestroy(gameObject);
+	}
 
 	//角度考慮
     public void AngleWait()
@@ -540,7 +577,7 @@
 	{
 		Res.ANIMATION_INDEX ind = animeTable_open[(int)mKind];
 		ChangeAnime( ind );
-        // PlayCount 1 here versus 0 for idle; state 69632 waits on IsAnimationFinished after this.
+        // PlayCount 1 here versus 0 for idle; OTHER_OPEN_WAIT waits on IsAnimationFinished after this.
         _sprite.PlayCount = 1;
 	}
 
